Detecting Outlook is slower than it needs to be when the version-independent ProgID is missing. The scan over the user's Office registry subkeys builds a new en-US culture for every subkey and relies on a thrown and caught exception to skip each name that is not a number. Most names under that key are probably not numbers. Reading the version number from the CurVer value also goes through an exception when the text is not numeric. Detection should skip such names and values without exceptions, and the results and the fallback to 9 must not change.

When GetTypeFromProgID for "Outlook.Application" returns null, IsOutlookInstalled opens Software\Microsoft\Office under the current user and loops over every subkey name. Inside the loop, each name goes through Convert.ToDouble with a format taken from CultureInfo.CreateSpecificCulture("en-US"). A new culture object is built on every pass, and any name that is not a number throws a FormatException. An empty catch then swallows it, leaving subKeyVersion at 0. So the cost of the scan grows with the number of non-numeric subkeys, and each one pays for a throw, a stack unwind and a culture lookup. Under a debugger, each of those also shows up as a first-chance exception.

GetOfficeVersion works the same way on a smaller scale. It takes the text after the last dot of the CurVer default value and hands it to Convert.ToInt32. Anything that does not parse throws, the outer catch closes the key again and the method falls through to return 9. Only the fallback value matters there, so the exception only adds cost.

The fix I want keeps both parsers' rules exactly and takes out the exceptions and the repeated allocation. For the subkey scan, I build the en-US NumberFormatInfo once, before the foreach. I keep CultureInfo.CreateSpecificCulture("en-US") rather than switching to the invariant culture, so the format object is the same kind of object the current code uses. Then I call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Convert.ToDouble with a provider passes to double.Parse, so every name that parsed before still parses to the same value, and every name that threw now just returns false. On failure I set subKeyVersion to 0 explicitly, which mirrors the current behaviour even though TryParse already zeroes the out value. The comparison against version_no and everything after it stay untouched.

I considered keeping the try/catch and only hoisting the culture out of the loop, but the exceptions are the bigger cost. I also considered caching the detection result across calls, but that would change behaviour if Outlook is installed while the program runs, and it does not address the wasteful parse itself.

For GetOfficeVersion I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what Convert.ToInt32(string) does internally. On success I return the parsed value. On failure, control leaves the if block and reaches the existing return 9, which matches the old path through the catch. The key has already been closed before parsing in both versions, so no cleanup is lost. The comment above return 9 says it is reached when "reading or parsing throws". Parsing no longer throws, so I reword it to list a non-numeric suffix as its own case.

Edge cases need a look. Hoisting the culture creation moves it out of the per-name try block and into the outer try. If creating the culture ever threw, the outer catch would leave _type null. Before, every name would have failed, version_no would have stayed 0, no versioned probe would have happened, and _type would also have stayed null. The result is the same. Overflow behaves alike too: a huge numeric name either fails in both versions or yields the same value in both, depending on the runtime. For the integer, an overflowing or empty suffix such as "Outlook.Application." gave 9 before and gives 9 now. A caller compares GetOfficeVersion() < 12 and calls IsOutlookInstalled() as a plain bool, so those callers see identical values.

As an example, take subkeys "11.0", "12.0" and one non-numeric name. Today the scan creates three cultures and throws once, ends with version_no 12 and probes "Outlook.Application.12". With the new lines it creates one culture, throws nothing, and probes the same ProgID. For CurVer set to "Outlook.Application.16", both versions return 16. For "Outlook.Application.x", the current code throws a FormatException, catches it and returns 9. The new code gets false from TryParse and returns 9.

A test should pin down that a mix of numeric and non-numeric subkey names still selects the highest number, including names with a decimal part such as "12.5". It should check that a CurVer suffix that is not a number, or that is missing, still yields 9. It should also check that a comma-decimal current culture still produces the dotted ProgID.

@@ -26,20 +26,19 @@
                     if(rk != null)
                     {
                         double version_no = 0;
+                        // Built once for the whole scan rather than once per subkey. The en-US
+                        // format lets "12.0" parse with a dot whatever the current culture is.
+                        NumberFormatInfo usNumberFormat = CultureInfo.CreateSpecificCulture("en-US").NumberFormat;
 
                         foreach(string subKeyName in rk.GetSubKeyNames())
                         {
-                            double subKeyVersion = 0;
-                            try
+                            double subKeyVersion;
+                            // A subkey name that is not a number fails to parse and leaves the
+                            // value at 0, so it never wins. The styles match Convert.ToDouble, but
+                            // a non-numeric name is skipped without throwing an exception.
+                            if(!double.TryParse(subKeyName, NumberStyles.Float | NumberStyles.AllowThousands, usNumberFormat, out subKeyVersion))
                             {
-                                // A subkey name that is not a number throws here and leaves the
-                                // value at 0, so it never wins. The en-US format lets "12.0" parse
-                                // with a dot whatever the current culture is.
-                                subKeyVersion = Convert.ToDouble(subKeyName, CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
-                            }
-                            catch
-                            {
-
+                                subKeyVersion = 0;
                             }
                             if(subKeyVersion > version_no)
                             {
@@ -85,7 +84,13 @@
                     if (idx >= 0)
                     {
                         _version = _version.Remove(0, idx + 1);
-                        return Convert.ToInt32(_version);
+                        int parsedVersion;
+                        // Same rules as Convert.ToInt32: integer styles read with the current
+                        // culture. Text that does not parse falls through to 9 without throwing.
+                        if (int.TryParse(_version, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedVersion))
+                        {
+                            return parsedVersion;
+                        }
                     }
                 }
             }
@@ -96,7 +101,8 @@
                     rk.Close();
                 }
             }
-            // Reached when the key is missing, the value has no dot, or reading or parsing throws.
+            // Reached when the key is missing, the value has no dot, the text after the last dot
+            // is not a number, or reading the key throws.
             return 9;
         }
     }
